Reading a typed sensor back fails when its XML holds a runtime type that the item's own declarations do not mention, because callers cannot say which other types to expect. Let callers supply those types when deserializing, for both XML formats, with existing calls giving the same results.

Deserialize picks a path by SerializerType, and neither path lets the caller contribute types. DeserializeXml builds a list holding only Sensor<CompositeSensor>, and DeserializeDataContract gives its serializer nothing beyond Sensor<T>, the root name and the empty namespace. Anything polymorphic inside the item therefore has to be declared by attributes on the item type, which is not possible when the concrete types are known only to the calling component. CompositeSensor.Deserialize already accepts a collection of extra types for the same reason, so the typed sensor is the odd one out.

I add an optional knownTypes collection, null by default, to Deserialize and to both path methods. Supporting only the XmlSerializer path would be smaller, but Deserialize would then silently ignore the argument whenever the sensor is marked for the data contract serializer. DataContractSerializer has a constructor that takes known types after the root name and namespace, and it accepts null there, so that path needs no branch. The XML path does need one, because AddRange throws on null. The built-in Sensor<CompositeSensor> entry stays first and the caller's types come after it.

Take an item with a member declared as Check whose XML carries xsi:type="DiskCheck", where Check does not declare DiskCheck. Today the XML path registers one extra type and the read throws InvalidOperationException; the data contract path throws SerializationException for the equivalent input. With typeof(DiskCheck) supplied, the XML path registers two types, the data contract serializer receives one known type, and both give an item holding a DiskCheck. With no argument, the list still has its single entry and the data contract serializer still knows only what the types declare.

Ordinary calls with a single sensor argument compile as before, but assemblies built against the old signatures need a rebuild, and any place that passes one of these methods as a delegate still has to be checked. This concerns reading only; what gets written does not change. Tests should pin down an undeclared derived type on each path, with and without the argument, an empty collection behaving like null, and the argument reaching both paths through Deserialize.

@@ -129,26 +129,28 @@
         /// Deserializes the specified sensor.
         /// </summary>
         /// <param name="sensor">The sensor.</param>
+        /// <param name="knownTypes">Additional types that may occur in the sensor XML.</param>
         /// <returns>a sensor with a value of a deserialized serializableObject</returns>
-        public static Sensor<T> Deserialize(Sensor sensor)
+        public static Sensor<T> Deserialize(Sensor sensor, ICollection<Type> knownTypes = null)
         {
             // Routing uses the SerializerType property, which is filled only when the sensor came
             // from Sensor.Deserialize; a sensor without stored XML makes both paths fail on a null
             // reader.
             if (sensor.SerializerType == Sensor.DataContractSerializer)
             {
-                return Sensor<T>.DeserializeDataContract(sensor);
-            }
-
-            return Sensor<T>.DeserializeXml(sensor);
+                return Sensor<T>.DeserializeDataContract(sensor, knownTypes);
+            }
+
+            return Sensor<T>.DeserializeXml(sensor, knownTypes);
         }
 
         /// <summary>
         /// Deserializes the specified sensor.
         /// </summary>
         /// <param name="sensor">The sensor.</param>
+        /// <param name="knownTypes">Additional types that may occur in the sensor XML.</param>
         /// <returns>a sensor with a value of a deserialized serializableObject</returns>
-        public static Sensor<T> DeserializeXml(Sensor sensor)
+        public static Sensor<T> DeserializeXml(Sensor sensor, ICollection<Type> knownTypes = null)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
@@ -157,6 +159,11 @@
             // Sensor<CompositeSensor> is registered as a known type so a composite sensor nested
             // in the XML can be deserialized alongside T.
             extraTypes.Add(typeof(Sensor<CompositeSensor>));
+            if (knownTypes != null)
+            {
+                extraTypes.AddRange(knownTypes);
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(Sensor<T>), extraTypes.ToArray());
 
             Sensor<T> serializableSensor = null;
@@ -171,15 +178,16 @@
         /// Deserializes the specified sensor.
         /// </summary>
         /// <param name="sensor">The sensor.</param>
+        /// <param name="knownTypes">Additional types that may occur in the sensor XML.</param>
         /// <returns>a sensor with a value of a deserialized serializableObject</returns>
-        public static Sensor<T> DeserializeDataContract(Sensor sensor)
+        public static Sensor<T> DeserializeDataContract(Sensor sensor, ICollection<Type> knownTypes = null)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
 
             // Must use the same root name and namespace as SerializeDataContract, or ReadObject
             // rejects the root element.
-            var serializer = new DataContractSerializer(typeof(Sensor<T>), "Sensor", string.Empty);
+            var serializer = new DataContractSerializer(typeof(Sensor<T>), "Sensor", string.Empty, knownTypes);
 
             Sensor<T> serializableSensor;
             using (var sr = new StringReader(sensor.SensorAsXml()))
